A marker's rows and columns can each be switched to "all" through the view model, but the matching "some" choice can only be read. An editor offering the two as a pair of options cannot bind both sides two-way. Make IsSomeRows and IsSomeColumns settable, so that picking either side updates the marker, and choosing the option already in force leaves it untouched.

IsAllRows and IsAllColumns have setters that write straight to the marker, while IsSomeRows and IsSomeColumns have only getters. The comment on IsSomeRows even says that it is read-only here. So the view model offers each choice as two booleans but accepts input on one of them. In an editor with an "all" and a "some" option, the first can be bound two-way, whereas the second needs a one-way binding plus some workaround to turn a click into a false on the other property. A default two-way binding against a property with no setter is an error in WPF.

The marker already holds the choice, and IsAllRows is a writable way into it, so the new setters can express "some" as the negation of "all". I prefer that to writing SubMarker.IsSomeRows, because nothing here establishes that the marker accepts a write to it. I also don't want a separate boolean in the view model: it would duplicate the marker's state and could drift from it when the marker changes elsewhere. The getters keep reading the marker's own IsSomeRows and IsSomeColumns, so what existing readers get stays the same.

Take a marker with IsAllRows true and IsSomeRows false. Today, assigning true to IsSomeRows on the view model does not compile. With the setter, the current false differs from the incoming true, so IsAllRows becomes false on the marker. Now assign false to IsSomeRows on that same starting marker: the values match and nothing is written. That second case matters for paired radio buttons, where selecting "all" typically writes true to one property and then false to the other. Without the comparison the marker would receive IsAllRows = true twice, and any work it does when that is set might be repeated. Columns behave identically through IsAllColumns.

I don't raise a change event from the setters. The comment on IsSomeRows says its event comes from the marker and is raised again by the view model, so raising another would notify bindings twice. This does rely on the marker treating "some" as the opposite of "all" and announcing both names when the choice flips. That is probably so given the names, but it still has to be checked in the marker class. The comment on IsSomeRows must also stop calling it read-only, and IsSomeColumns deserves a short one of its own.

Tests should start from a marker with all rows selected, set IsSomeRows to true and expect IsAllRows to be false, then set it to false and expect IsAllRows to be true again. A further case should set the current value and confirm that the marker raises no change event. The same set belongs on the columns, with a check that switching rows leaves the column choice alone, since a copied setter aimed at the wrong property is the likeliest slip. Callers that only read either property need no change.

@@ -160,12 +160,21 @@
         }
 
         /// <summary>
-        /// Read-only here; its change event comes from the marker and is raised again above.
-        /// IsSomeColumns works the same way.
+        /// The opposite choice to IsAllRows. Setting true clears IsAllRows on the marker, and
+        /// setting false sets it. The change event comes from the marker and is raised again
+        /// above. IsSomeColumns works the same way.
         /// </summary>
         public bool IsSomeRows
         {
             get { return SubMarker.IsSomeRows; }
+
+            set
+            {
+                // Paired options write both sides of the choice, so a value that is already in
+                // force is not written to the marker again.
+                if (SubMarker.IsSomeRows != value)
+                    SubMarker.IsAllRows = !value;
+            }
         }
 
         public int StartColumn
@@ -203,9 +212,20 @@
             set { SubMarker.IsAllColumns = value; }
         }
 
+        /// <summary>
+        /// The opposite choice to IsAllColumns. Setting true clears IsAllColumns on the marker,
+        /// and setting false sets it.
+        /// </summary>
         public bool IsSomeColumns
         {
             get { return SubMarker.IsSomeColumns; }
+
+            set
+            {
+                // As for IsSomeRows, a value that is already in force is not written again.
+                if (SubMarker.IsSomeColumns != value)
+                    SubMarker.IsAllColumns = !value;
+            }
         }
 
         public LocalesViewModel Locales
